The leave types window lets a shop add, edit, delete and reset its types, but gives no way to change their order. A type added later stays where it landed, and the only workaround is deleting and retyping entries, which gives them new codes.

Let the user move the selected type up or down one row, with the mouse or from the keyboard, and store the new order at once. Moving past either end should do nothing. The moved type should stay selected, as should one just added or edited, and the selection should stay visible while a button has focus.

The window offers four buttons: add, edit, delete and reset to the country's defaults. None of them touches the order of the rows. The types are a plain `List<LeaveType>` taken from `HrDesk.Settings().Leave`, so an order already exists. It just happens to be whatever the defaults and later additions produced, and the shop has no say in it.

The workaround is worse than it looks. To bring one type forward, the user has to delete others and type them in again. The header comment says that a new type gets its code from `HrDesk.CodeFor`, so a retyped entry is a new type as far as the program is concerned. Booked leave probably refers to types by code, so rearranging a list this way could detach old records from their type. A move that carries the same `LeaveType` object to another position avoids that, because the name, code and numbers all travel with it.

For the save I follow the pattern the file already documents: `_types` is a snapshot, and whoever changes the list copies it first. `MoveType` builds a new list from `_types`, takes the type out, puts it back one place along, and hands the copy to `HrDesk.SaveLeaveTypes`. The result goes through `Say`, just as the reset button does with its own save. Then `Fill` rereads the settings. If the save is refused, the snapshot has not been rearranged, and the window should show the order that is really stored.

I consider two other designs. A position number in the type's dialog would need a new field on the stored type, and two types could claim the same number. Sorting by a clicked column header would only change the view, and the shop wants a lasting order of its own. Moving one row at a time needs no new stored data, since the list already has an order to keep.

The buttons need captions, and a new text key would need a translation in every language, which lives outside this class. The arrows ▲ and ▼ read the same everywhere. `ArrowBtn` therefore makes an ordinary button through `StaffUi.Btn` with the existing "edit" key and then replaces its `Text` with the arrow. The look stays with the shared helper. One thing to check on screen is that the button row has room for six buttons and that the arrows come out at a sensible width.

For the keyboard I take Alt+Up and Alt+Down on the list. Plain Up and Down must keep moving the selection, so the handler compares `e.Modifiers` with `Keys.Alt` exactly and leaves every other combination alone. It sets `e.Handled` before moving, so the list does not also act on the same key press and shift the selection a second time.

Take three types with the codes annual, sick and compassionate, at indexes 0, 1 and 2. Today, selecting compassionate leaves edit and delete as the only actions on that row, and neither changes its index. With the new code, ▲ calls `MoveType(-1)`: `from` is 2 and `to` is 1, and the saved list is annual, compassionate, sick. Pressing ▲ again gives `from` 1 and `to` 0, so compassionate comes first.

A third press gives `to` equal to -1, and the method returns before it copies or saves anything. The same happens at the bottom, where sick at index 2 with a step of 1 gives `to` equal to 3, which is not below the count. I keep this silent, since the row visibly cannot go further and a message would only interrupt someone holding the key. I also decide against disabling the arrows at the ends: a focused button that becomes disabled loses the focus, which is awkward in the middle of repeated presses. With nothing selected, `Pick` returns false and the move stops there, the same test that delete makes first.

Selection is what makes the feature usable. `Fill` rebuilds the rows from scratch, so after a reload nothing would be selected, and moving a type three rows would mean finding and clicking it three times. `MarkType` looks through the fresh rows for the type's code and makes that row selected, focused and visible. I match on the code and not on the object, because the reread settings may well contain new `LeaveType` instances. If the code is not found, the list is simply left without a selection.

The same need follows directly after add and edit, because a new type is the one most likely to be moved next. `Change` today only calls `Fill` once the dialog reports success. It will now also mark the edited type, or the last one in the reread list when `t` is null. That relies on new types being stored at the end, which is probably so, since they are added to a copy of the list. If storage ever put them elsewhere, the wrong row would be highlighted, but no data would be harmed.

There is a small trap in the list control. By default a `ListView` hides its selection while another control has the focus, and that is exactly the situation after clicking an arrow. I set `HideSelection` to false so that the user can see which row is moving. The alternative of pushing the focus back to the list after each move would annoy anyone pressing the arrow button repeatedly with the space bar.

Callers need no attention. The setup window opens this one through `HrLeaveTypesForm.Edit(this)`, and that entry point keeps its signature, as does `TypeForm`. What does have to be checked is that `HrDesk.SaveLeaveTypes` keeps the order it is given and that `Settings` returns it unchanged; both are probably true, because the list is passed and read as a whole. Two comments need to follow the code: the header's list of actions, and the note on `_types` that names who copies the snapshot.

A test should pin down the order after a save and a reread: with annual, sick and compassionate, one step up from the last place gives annual, compassionate, sick, and the codes are the same three as before. It should also show that a step up from the first row and a step down from the last leave the stored list alone. By hand I would check that plain Up and Down still only move the selection, that the moved row stays highlighted after an arrow click, and that a newly added type is selected when its dialog closes.

@@ -1,9 +1,11 @@
 /*
  * Lists the configured leave types with their name, code, yearly days, pay, accrual and
- * carry-over, and offers add, edit, delete and reset. TypeForm checks the numbers in invariant
- * culture and gives new types a code from HrDesk.CodeFor. It then saves a fresh copy of the list
- * through HrDesk.SaveLeaveTypes. Fill rereads the settings after every change so the list matches
- * what was stored. Reset passes null to SaveLeaveTypes after a confirmation.
+ * carry-over, and offers add, edit, delete, move up, move down and reset. TypeForm checks the
+ * numbers in invariant culture and gives new types a code from HrDesk.CodeFor. It then saves a
+ * fresh copy of the list through HrDesk.SaveLeaveTypes. MoveType saves a copy in which one type
+ * has shifted by a row. Fill rereads the settings after every change so the list matches what was
+ * stored, and MarkType selects the type that was just added, edited or moved. Reset passes null
+ * to SaveLeaveTypes after a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Snapshot from the last Fill. TypeForm, Change and Remove copy it rather than editing it.
+        /// Snapshot from the last Fill, in stored order. TypeForm, Change, MoveType and Remove copy
+        /// it rather than editing it.
         /// </summary>
         List<LeaveType> _types;
 
@@ -34,16 +37,39 @@
                 new float[] { 28, 16, 12, 16, 14, 14 })
         {
             List.DoubleClick += delegate { Change(Sel() as LeaveType); };
+            // The moved row must stay visible as selected while an arrow button has the focus.
+            List.HideSelection = false;
+            // Alt+Up and Alt+Down move the type. Without Alt the keys only move the selection.
+            List.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Modifiers != Keys.Alt) return;
+                if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+                e.Handled = true;
+                MoveType(e.KeyCode == Keys.Up ? -1 : 1);
+            };
             SetButtons(
                 StaffUi.Btn("add", Ui.Green, delegate { Change(null); }),
                 StaffUi.Btn("edit", Ui.Blue, delegate { object lt; if (Pick(out lt)) Change((LeaveType)lt); }),
                 StaffUi.Btn("delete", Ui.Gray, delegate { Remove(); }),
+                ArrowBtn(-1),
+                ArrowBtn(1),
                 StaffUi.Btn("hr_dk_reset_country", Ui.Orange, delegate
                 {
                     if (BigMsg.Confirm(this, L.T("hr_dk_reset_confirm")))
                     { Say(HrDesk.SaveLeaveTypes(null)); Fill(); }
                 }));
             Fill();
+        }
+
+        /// <summary>
+        /// Button that moves the selected type: -1 is one row up, 1 is one row down.
+        /// </summary>
+        Button ArrowBtn(int step)
+        {
+            Button b = StaffUi.Btn("edit", Ui.Blue, delegate { MoveType(step); });
+            // An arrow reads the same in every language, so it replaces the translated caption.
+            b.Text = step < 0 ? "▲" : "▼";
+            return b;
         }
 
         void Fill()
@@ -64,6 +90,21 @@
                 List.Items.Add(li);
             }
             List.EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects the row with this code. Fill builds new rows, so the selection is lost there.
+        /// </summary>
+        void MarkType(string code)
+        {
+            foreach (ListViewItem li in List.Items)
+            {
+                if (((LeaveType)li.Tag).Code != code) continue;
+                li.Selected = true;
+                li.Focused = true;
+                li.EnsureVisible();
+                return;
+            }
         }
 
         public static HrAskForm TypeForm(LeaveType had, List<LeaveType> all)
@@ -113,7 +154,31 @@
 
         void Change(LeaveType t)
         {
-            if (TypeForm(t, _types).Ask(this)) Fill();
+            if (!TypeForm(t, _types).Ask(this)) return;
+            Fill();
+            // A new type is added at the end of the list.
+            LeaveType at = t ?? _types[_types.Count - 1];
+            MarkType(at.Code);
+        }
+
+        /// <summary>
+        /// Moves the selected type by step rows and saves the new order at once.
+        /// </summary>
+        void MoveType(int step)
+        {
+            object sel;
+            if (!Pick(out sel)) return;
+            LeaveType lt = (LeaveType)sel;
+            int from = _types.IndexOf(lt);
+            int to = from + step;
+            // Already at the top or the bottom: nothing to move and nothing to save.
+            if (from < 0 || to < 0 || to >= _types.Count) return;
+            List<LeaveType> list = new List<LeaveType>(_types);
+            list.RemoveAt(from);
+            list.Insert(to, lt);
+            Say(HrDesk.SaveLeaveTypes(list));
+            Fill();
+            MarkType(lt.Code);
         }
 
         void Remove()
